The token dialog tests a token's format and regular expression only against the one sample value that the token menu supplies, or the current Windows account for the account token. Whether a pattern copes with other values, such as an odd account name or an empty one, cannot be tried before the text is in use. The view model should let the selected token's sample value be read and replaced for the test, refresh the test result at once, and go back to the supplied value on request. Chosen values last only as long as the dialog's model and never alter the text.

The test result exists to show what a token string turns into, including its format and regular expression. Today the constructor decides once what each token stands for. It walks the leaves of the menu, builds an LFCTokenDefinition for each, and sets SourceValue to token.TokenSampleValue, or to WindowsIdentity.GetCurrent().Name for the Windows account token. Nothing in that code lets anyone choose a different value afterwards.

That limits the test where it matters most. A regular expression that works on the supplied sample says little about a value with another shape: one without a separator, a longer one, or an empty one. For the account token the only value ever tried is the account of the person who happens to be editing, which is probably not representative of the accounts the text will later meet.

The cause is that the value is consumed inside the constructor loop and not kept in a form that can be varied. So I want two things: a place for values chosen by the user, keyed by token name, and a way to build the substituter from the menu plus those values whenever they change. The loop moves out of the constructor into its own method, and the constructor becomes its first caller.

The obvious alternative is to keep the definitions and assign SourceValue on the registered one. It is less code at run time, but it rests on the substituter holding the same definition object and reading its value afresh at each substitution. I would have to check that in another class. Building a new LFCTokenSubstituter uses exactly the calls the constructor already makes, in the same order: RegisterSystemTokens first, then one RegisterToken per leaf. It needs no assumption about what happens inside.

Rebuilding does mean that TokenSubstituter refers to a different object after a sample value changes. The dialog reaches it through the model each time it substitutes, so it picks up the current one, and its own substitutions then follow the chosen value as well. Code that stored the substituter in a variable would keep the older samples. I accept that, since the property already has a private setter and makes no promise of being the same object for ever. A side effect is that the system tokens are registered anew at each rebuild, which fits their description as values of the present moment.

The new property is SampleValue, and it belongs to the selected token. The selected token is found from FormattedTokenStr: its name is extracted with the existing TokenName expression, which stops at a semicolon, colon, closing bracket or hash, so a format or pattern behind the name does not disturb the lookup. The name is compared with the names of the menu leaves. If nothing is selected, if the token string is empty, or if the name is not in the menu, the property reads null and setting it does nothing. A system token that the menu does not list therefore keeps its real value.

In the plain view there is no selected token in this sense, so SampleValue is null there too. Values chosen earlier still count when the plain text is tested, because they are part of the substituter and not of the view. I think that is what a user expects: switching the view should not silently change what the tokens stand for. It does mean that ShowTokenAsPlain has to announce a change of SampleValue along with its own.

Take a menu token with the ValueName %(mail) and the sample first.last. Under the present lines its definition gets the SourceValue first.last, and with FormattedTokenStr set to %(mail) the test can only ever work from first.last. Under the new lines SampleValue reads first.last. Setting it to x_77 stores x_77 under the name mail, the rebuilt definition gets the SourceValue x_77, and the substitution of %(mail) starts from x_77. A pattern on the token is then applied to x_77 as well.

Setting SampleValue to null afterwards removes the stored entry, and both the property and the definition return to first.last. Setting it to first.last by hand does the same, so a value equal to the supplied one is never kept as a special case. An empty string is different: it is stored as a real sample, because how a pattern behaves on an empty value is one of the things worth testing. For the account token the supplied value remains the current Windows account name, so null leads back to that and not to the menu's sample.

The names are looked up without regard to case. The dialog itself matches token strings to menu items that way, and a user who typed %(Mail) should see the sample of %(mail). The consequence is that two menu entries whose names differ only in case, or are equal, share one chosen value. Without a chosen value each still registers its own sample in menu order, exactly as now, so a dialog in which nobody touches a sample behaves as before.

Notifications need care, since a text field will probably be bound to this property. The selection and the token string arrive through two separate setters, and either can change which token is selected, so both raise the change for SampleValue before they call ShowSelectedResult. Between the two calls the property may briefly refer to the previous token string. That is harmless, because the second setter raises the change again. Setting the value that is already in effect returns early, which avoids a needless rebuild when a bound field writes back what it has just read.

After a real change the setter calls ShowSelectedResult, the same method that a new selection or a new format goes through. I prefer that to writing TestResult directly. It keeps one path to the result, with the rules that path already has about when a result may be shown, and UnknownTokens is treated as it is when the format of the selected token changes. The set of registered names does not depend on the chosen values, so a different sample should not make a known token unknown.

I keep the values inside the model and write them nowhere. InputText is not touched, and neither are the LFCTokenItem objects, because the provider may well hand the same items to another dialog. Overwriting TokenSampleValue on the item would have been shorter, but it could carry one person's experiment into the next opening. The view still needs a field bound to the property; that is separate work, and the model is usable from code without it.

A test should build the model with a small menu, select a token, and check that SampleValue starts at the supplied value, that changing it changes TestResult, and that null restores both. It should also set an empty string and see it kept, nest a token under a parent item, use a token string carrying a pattern, and select an unknown name to confirm null and no effect. One more case should change a sample, switch to the plain view, and check that UpdateTestResult on the whole text still uses it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -12,10 +13,14 @@
     /// The token dialog's text, its token menu and regular-expression helpers, and the test
     /// result: the text with each token replaced by its sample value (the system tokens by their
     /// values now). Tokens that the substituter does not replace are the unknown tokens.
+    /// The user can test a token of the menu with a sample value of his own; it is kept only
+    /// here, neither in the text nor in the menu.
     /// </summary>
     internal class LFCTokenDialogViewModel : LFCNotifyPropertyChangedBase
     {
         private static readonly Regex TokenName = new Regex(@"%\((?<name>[^;:)#]*)");
+        private readonly Dictionary<string, string> _ownSampleValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<LFCTokenItem> _menuTokens;
         private bool _showTokenAsPlain;
         private bool _canShowResult = true;
         private List<string> _selectedTokens = new List<string>();
@@ -29,15 +34,8 @@
         {
             AllTokens = tokens.Where(t => t != null && !t.IsCommand).ToList();
             InputText = inputText;
-            TokenSubstituter = new LFCTokenSubstituter();
-            TokenSubstituter.RegisterSystemTokens();
-            foreach (LFCTokenItem token in Leaves(AllTokens))
-            {
-                LFCTokenDefinition definition = new LFCTokenDefinition { Format = LFCTokenFormat.PercentSign, SourceLocation = LFCTokenSource.FixedString };
-                definition.AddName(TokenName.Match(token.ValueName).Groups["name"].Value);
-                definition.SourceValue = token.DisplayName == Resources.LFCTokenDisplayName_LFCTokenWinAcct ? WindowsIdentity.GetCurrent().Name : token.TokenSampleValue;
-                TokenSubstituter.RegisterToken(definition);
-            }
+            _menuTokens = Leaves(AllTokens).ToList();
+            TokenSubstituter = CreateSubstituter();
             UpdateTestResult(inputText ?? string.Empty);
             TestResult = string.Empty;
         }
@@ -59,6 +57,7 @@
             {
                 _showTokenAsPlain = value;
                 OnPropertyChanged(nameof(ShowTokenAsPlain));
+                OnPropertyChanged(nameof(SampleValue));
             }
         }
 
@@ -82,6 +81,7 @@
             set
             {
                 _selectedTokens = value ?? new List<string>();
+                OnPropertyChanged(nameof(SampleValue));
                 ShowSelectedResult();
             }
         }
@@ -96,6 +96,35 @@
             {
                 _formattedTokenStr = value;
                 OnPropertyChanged(nameof(FormattedTokenStr));
+                OnPropertyChanged(nameof(SampleValue));
+                ShowSelectedResult();
+            }
+        }
+
+        /// <summary>
+        /// The value that the selected token is tested with; null if no token of the menu is
+        /// selected, and a change is ignored then. Null brings back the value given with the
+        /// token, while an empty text is a sample value like any other.
+        /// </summary>
+        public string SampleValue
+        {
+            get
+            {
+                LFCTokenItem token = SelectedToken;
+                return token == null ? null : SampleValueOf(token);
+            }
+            set
+            {
+                LFCTokenItem token = SelectedToken;
+                if (token == null || value == SampleValueOf(token))
+                    return;
+                string name = NameOf(token.ValueName);
+                if (value == null || value == GivenSampleValue(token))
+                    _ownSampleValues.Remove(name);
+                else
+                    _ownSampleValues[name] = value;
+                TokenSubstituter = CreateSubstituter();
+                OnPropertyChanged(nameof(SampleValue));
                 ShowSelectedResult();
             }
         }
@@ -132,6 +161,50 @@
                 UpdateTestResult(_formattedTokenStr);
         }
 
+        /// <summary>
+        /// The menu item of the selected token; null in the plain view and for an unknown token.
+        /// </summary>
+        private LFCTokenItem SelectedToken
+        {
+            get
+            {
+                if (_showTokenAsPlain || _selectedTokens.Count == 0 || string.IsNullOrEmpty(_formattedTokenStr))
+                    return null;
+                string name = NameOf(_formattedTokenStr);
+                return _menuTokens.FirstOrDefault(t => string.Equals(NameOf(t.ValueName), name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private LFCTokenSubstituter CreateSubstituter()
+        {
+            LFCTokenSubstituter substituter = new LFCTokenSubstituter();
+            substituter.RegisterSystemTokens();
+            foreach (LFCTokenItem token in _menuTokens)
+            {
+                LFCTokenDefinition definition = new LFCTokenDefinition { Format = LFCTokenFormat.PercentSign, SourceLocation = LFCTokenSource.FixedString };
+                definition.AddName(NameOf(token.ValueName));
+                definition.SourceValue = SampleValueOf(token);
+                substituter.RegisterToken(definition);
+            }
+            return substituter;
+        }
+
+        private string SampleValueOf(LFCTokenItem token)
+        {
+            string value;
+            return _ownSampleValues.TryGetValue(NameOf(token.ValueName), out value) ? value : GivenSampleValue(token);
+        }
+
+        private static string GivenSampleValue(LFCTokenItem token)
+        {
+            return token.DisplayName == Resources.LFCTokenDisplayName_LFCTokenWinAcct ? WindowsIdentity.GetCurrent().Name : token.TokenSampleValue;
+        }
+
+        private static string NameOf(string tokenString)
+        {
+            return TokenName.Match(tokenString).Groups["name"].Value;
+        }
+
         private static IEnumerable<LFCTokenItem> Leaves(IEnumerable<LFCTokenItem> tokens)
         {
             foreach (LFCTokenItem token in tokens.Where(t => t != null))
